The connection exposes ConnectedSince, LastActivity and the absolute and sliding lifetimes, but nothing says whether the connection has outlived them. Every caller has to combine four nullable values by hand. Callers need one way to ask whether either lifetime has run out at a given moment.

The interface only describes what a caller can read, set, subscribe to and call. For the lifetime policy it offers four separate nullable properties: ConnectedSince, LastActivity, AbsoluteConnectionLifetime and SlidingConnectionLifetime. Nothing turns them into an answer. A caller that wants to know whether the connection should be recycled has to pair each timestamp with its lifetime, check four HasValue flags and pick a comparison. Each caller doing this on its own invites mistakes, such as comparing the sliding lifetime against ConnectedSince.

Adding a member to the interface would force RelayServerConnection, which lives elsewhere, to implement it. Default interface members are probably not available on the language version this SignalR code targets. So I put a static extension class in the same file. It works against any implementation through the existing properties, and every current caller keeps compiling unchanged. It takes the current moment as a parameter instead of reading a clock itself. I cannot tell from this file whether the timestamps are local or UTC, so the caller supplies a "now" of the matching kind, and a test can pin exact moments.

The rules for edge cases are these. A timestamp or lifetime that is null means that limit does not apply, and it never counts as exceeded. I compare the elapsed time (now minus the timestamp) with the lifetime, rather than adding the lifetime to the timestamp. That way a very large lifetime such as TimeSpan.MaxValue cannot overflow DateTime. Reaching the limit exactly counts as exceeded (>=). I also extend the header comment, so the file's description of the contract mentions the helper.

Some examples. ConnectedSince 10:00, AbsoluteConnectionLifetime 1 hour and now 11:00 give true. With AbsoluteConnectionLifetime null and LastActivity 10:50, SlidingConnectionLifetime 15 minutes and now 11:00, only 10 minutes have passed, so the result is false. At 11:05 it becomes true. Today no such answer exists at all. Tests should cover both limits, the exact boundary, each null combination and TimeSpan.MaxValue.

@@ -4,7 +4,9 @@
  * Disconnect(false) and then Dispose. Each RegisterOnPremiseTarget overload matches one Create
  * overload of IOnPremiseTargetConnectorFactory, whose implementation makes the connector of each
  * registered target. TokenRefreshWindow, HeartbeatInterval and the two connection lifetimes share
- * their names with the settings of ServerSideLinkConfiguration.
+ * their names with the settings of ServerSideLinkConfiguration. RelayServerConnectionExtensions
+ * at the end of this file combines ConnectedSince, LastActivity and the two lifetimes into one
+ * answer, so callers need not pair them by hand.
  */
 namespace Thinktecture.Relay.OnPremiseConnector.SignalR
 {
@@ -77,4 +79,27 @@
     Task<HttpResponseMessage> GetToRelayWithoutTimeout(string relativeUrl, Action<HttpRequestHeaders> setHeaders, CancellationToken cancellationToken);
     Task<HttpResponseMessage> PostToRelayWithoutTimeout(string relativeUrl, Action<HttpRequestHeaders> setHeaders, HttpContent content, CancellationToken cancellationToken);
   }
+
+  /// <summary>
+  /// Helpers that combine the lifetime settings of an <see cref="IRelayServerConnection"/>.
+  /// </summary>
+  public static class RelayServerConnectionExtensions
+  {
+    /// <summary>
+    /// Tells whether, at the given moment, the connection has reached its absolute lifetime since
+    /// ConnectedSince or its sliding lifetime since LastActivity. A null timestamp or lifetime
+    /// never counts as exceeded. Pass a moment of the same DateTime kind as the connection uses.
+    /// </summary>
+    public static bool IsConnectionLifetimeExceeded(this IRelayServerConnection connection, DateTime now)
+    {
+      if (connection.ConnectedSince.HasValue && connection.AbsoluteConnectionLifetime.HasValue
+        && now - connection.ConnectedSince.Value >= connection.AbsoluteConnectionLifetime.Value)
+      {
+        return true;
+      }
+
+      return connection.LastActivity.HasValue && connection.SlidingConnectionLifetime.HasValue
+        && now - connection.LastActivity.Value >= connection.SlidingConnectionLifetime.Value;
+    }
+  }
 }
